A forced transfer of the DeckungsstockLV inputs into the calculation core is only half forced. The flag is always written, but both Anlageverteilung parts are still compared with kopie, so the core can go on calculating with an old distribution. The same gap appears when the core object has no distribution yet: it gets an empty one and then only the differences. Forcing should write both parts completely and work without any kopie. A part missing in the core object or in kopie should be written in full as well. A part missing on our side should still reset the core's part.

toFinanzplanerKern takes a force_overwrite argument, but only the flag obeys it. The condition on ZeigeEigeneAnlageverteilung reads force_overwrite first and kopie second, so a forcing caller always gets the flag written. Both Anlageverteilung parts are handed down with a literal false instead, and the summary above the method admits as much. A caller who asks for an overwrite therefore gets one for a single bool and a comparison for everything else, which is hard to justify from the name of the parameter.

The comparison only makes sense if the core object already holds what kopie holds. Then a value equal to kopie can be skipped, because it is there anyway. Forcing is how a caller says that this assumption does not hold. There is a second situation where it plainly fails: if f.Anlageverteilung is null, the method creates an empty part and then still passes false. The new part has never seen the baseline, yet it is treated as if it had. Anything equal to kopie is probably skipped and stays at the default of the empty object.

Take one value inside the part, 30 on our side, 30 in kopie and 50 in f, with force_overwrite true. Today the part receives false, sees 30 against 30 and presumably writes nothing, so f keeps 50, while the flag next to it is overwritten. With the new lines the part receives true and f should end at 30. Now take the same 30 and 30 without forcing, but with f.Anlageverteilung null. Today a fresh part is created and the 30 is probably skipped, leaving the default. Afterwards the fresh target alone is enough to have everything written, and f gets 30.

The smallest remedy would be to replace false with force_overwrite in the two calls. That settles the first example but not the second, and it still reads kopie.Anlageverteilung when forcing, although the flag condition never touches kopie in that case. The two blocks are also the same code for two different members, so each rule would have to be stated twice. I prefer one private static method, uebertrageVerteilung, which takes the source, the current target and the baseline and returns the part that f has to hold afterwards. The caller assigns the result.

I express forcing as the absence of a baseline: the call site passes null when force_overwrite is set and kopie's part otherwise. Inside, a missing baseline or a missing target both mean that everything is written. That puts the reason for a full write in one bool, alles, and it makes a null kopie acceptable for a forced call, since neither the flag condition nor the two calls read it then. Without forcing, a null kopie still fails with a NullReferenceException, just as it does now, and I want that to stay because there is nothing to compare with.

The called method takes a core part as its second argument, and I do not want to rely on it tolerating null even when it is told to force. So the helper hands it an empty LVCheckEingabenAnlageverteilung when there is no baseline. What still has to be checked is that LVCheckEingabenAnlageverteilung itself honours the force argument for all of its values. If it passes false further down as this class does, the same correction would be needed there, and this change would reach only its top level.

One more difference is visible to callers: an unforced call whose kopie lacks one of the parts. The current summary says that kopie needs them set, so such a call probably fails today. It will now write that part in full, which is the only sensible reading of having no baseline. The ordinary unforced case, with the part present on all three sides, still ends in the same call with false and the same three objects, so incremental transfers keep their result.

A null part on our side keeps its meaning. Today it replaces the part in f with an empty one whatever kopie says, and the helper returns a new empty object in exactly that case, before it looks at target or baseline. The comments have to follow: the summary claims that nested parts are never forced, and the file header says that the parts go down with kopie's matching parts. Both would otherwise be wrong.

Tests should pin four things for each of the two parts separately, since a mix-up between Anlageverteilung and EigeneAnlageverteilung is the likeliest slip: forcing with a value equal to kopie but different in f, forcing with kopie null, an unforced call with the part in f null, and an unforced call where f differs from kopie but our value does not. The last must leave f's value alone, which shows that the comparison survives.

@@ -2,8 +2,8 @@
  * Carries the DeckungsstockLV inputs on the web service side and maps them to and from the
  * calculation core's class of the same name. toFinanzplanerKern writes into a core object f. It
  * copies the flag only when forced or when it differs from the baseline kopie, and hands both
- * Anlageverteilung parts down together with kopie's matching parts. fromFinanzplanerKern copies
- * everything back without comparing.
+ * Anlageverteilung parts down by the same rule; a part that f or kopie does not hold is written
+ * in full. fromFinanzplanerKern copies everything back without comparing.
  */
 using System;
 using System.DirectoryServices;
@@ -33,36 +33,44 @@
 		}
 		
 		/// <summary>
-		/// Nested parts always get force_overwrite false, so they are compared against kopie's
-		/// parts even when the caller forces; kopie therefore needs its Anlageverteilung parts set.
+		/// With force_overwrite everything is written and kopie is not read, so it may be null.
+		/// Otherwise only what differs from kopie is written, except for an Anlageverteilung part
+		/// that f or kopie lacks: such a part is written in full.
 		/// A null part here replaces f's part with a fresh empty one instead of copying into it.
 		/// </summary>
 		public void toFinanzplanerKern(Finanzplaner.Rechner.DeckungsstockLVEingaben f, Finanzplaner.Rechner.DeckungsstockLVEingaben kopie, bool force_overwrite)
 		{
-			if(f.Anlageverteilung == null) { f.Anlageverteilung = new Finanzplaner.Rechner.LVCheckEingabenAnlageverteilung(); }
-			if(Anlageverteilung != null)
-			{
-				Anlageverteilung.toFinanzplanerKern(f.Anlageverteilung, kopie.Anlageverteilung, false);
-			}
-			else
-			{
-				f.Anlageverteilung = new Finanzplaner.Rechner.LVCheckEingabenAnlageverteilung();
-			} 
+			f.Anlageverteilung = uebertrageVerteilung(Anlageverteilung, f.Anlageverteilung,
+				force_overwrite ? null : kopie.Anlageverteilung);
 			
 			if(force_overwrite || kopie.ZeigeEigeneAnlageverteilung != ZeigeEigeneAnlageverteilung)
 			{
 				f.ZeigeEigeneAnlageverteilung = this.ZeigeEigeneAnlageverteilung;				
 			}
 			
-			if(f.EigeneAnlageverteilung == null) { f.EigeneAnlageverteilung = new Finanzplaner.Rechner.LVCheckEingabenAnlageverteilung(); }
-			if(EigeneAnlageverteilung != null)
-			{
-				EigeneAnlageverteilung.toFinanzplanerKern(f.EigeneAnlageverteilung, kopie.EigeneAnlageverteilung, false);
-			}
-			else
-			{
-				f.EigeneAnlageverteilung = new Finanzplaner.Rechner.LVCheckEingabenAnlageverteilung();
-			}	
+			f.EigeneAnlageverteilung = uebertrageVerteilung(EigeneAnlageverteilung, f.EigeneAnlageverteilung,
+				force_overwrite ? null : kopie.EigeneAnlageverteilung);
+		}
+		
+		/// <summary>
+		/// Transfers quelle into ziel and returns the part the core object has to hold afterwards.
+		/// basis is the baseline to compare with; null means that everything is written.
+		/// </summary>
+		private static Finanzplaner.Rechner.LVCheckEingabenAnlageverteilung uebertrageVerteilung(
+			LVCheckEingabenAnlageverteilung quelle,
+			Finanzplaner.Rechner.LVCheckEingabenAnlageverteilung ziel,
+			Finanzplaner.Rechner.LVCheckEingabenAnlageverteilung basis)
+		{
+			if(quelle == null) { return new Finanzplaner.Rechner.LVCheckEingabenAnlageverteilung(); }
+			
+			// A freshly created target does not hold the values of the baseline, so skipping
+			// the equal ones would lose them.
+			bool alles = basis == null || ziel == null;
+			if(ziel == null) { ziel = new Finanzplaner.Rechner.LVCheckEingabenAnlageverteilung(); }
+			if(basis == null) { basis = new Finanzplaner.Rechner.LVCheckEingabenAnlageverteilung(); }
+			
+			quelle.toFinanzplanerKern(ziel, basis, alles);
+			return ziel;
 		}
 		
 		public void fromFinanzplanerKern(Finanzplaner.Rechner.DeckungsstockLVEingaben f)
